The client list cannot be fully relied on for the ids it hands out. Removing a client that is no longer in the list still performs a removal under id 0, which drops an unrelated client if one holds that id. Adding a client fails outright when the generated id is already taken. Removing an absent client should leave the list untouched, and both ways of removing should tell the caller whether anything was removed. Adding should survive a taken id, and give up with an InvalidOperationException only after a bounded number of tries. Existing calls must keep working.

The list keys its entries by an int from GuidGenerator.GenerateNew, and two places trust that number more than they should. Remove(T) starts with id set to 0, scans for the first entry whose value Equals oldClient, and then calls m_clients.Remove(id) whether or not the scan matched. So 0 serves both as "nothing found" and as a key that is really passed to the dictionary. Add makes the opposite assumption: it takes whatever number comes back and calls Dictionary.Add with it, which throws if the key exists.

The removal problem is easiest to see with values. Say the dictionary holds client A under id 0 and client B under id 7, and someone calls Remove with client C, which is not in the list. The scan passes A and B, id stays 0, and the final call deletes A. A live client silently vanishes from the list because of a request about somebody else. With the new lines the scan passes A and B, the method returns false, and both entries stay. Remove with client B returns true and leaves only A, which is the same outcome for the list as today.

Whether GenerateNew can ever return 0 still has to be checked, since its contract is not stated in this class. If it cannot, the stray removal is harmless today, but only because of a property of another class that nothing here mentions or enforces. I prefer that the list be correct for any int it is given. Reserving 0 and refusing it in Add would also work, but it keeps the sentinel and adds a rule that every later change has to remember. Removing at the moment of the match needs no sentinel at all.

Removing an absent client is not a far-fetched case either. ConnectionHandler walks over GetAll and calls Remove(client) in one place, and calls Remove(newClient) in another. Two paths can therefore probably reach the same client, and whichever comes second asks for something that is already gone. That is also why I want the outcome reported: with a void method the second path has no way to learn that it was second. Dictionary.Remove already returns exactly this bool, and today it is thrown away in both overloads.

Changing the return type from void to bool is compatible with the calls I know of, because ConnectionHandler uses Remove as a plain statement and such a call may ignore a result. The one form that would stop compiling is passing Remove itself as a delegate that returns nothing. I know of no such use, and a build will settle it. The class is internal, so everything that uses it should be compiled together with it.

Calling m_clients.Remove inside the foreach looks suspicious, because changing a dictionary during enumeration normally makes the next step of the enumerator throw. Here there is no next step: the method returns with the result of that very call. I put a comment there so that nobody later turns the return into something that continues the loop. Only the first match goes, as now, so if the same client was added twice, one call removes one entry and a second call removes the other, each returning true. I keep the comparison through kpair.Value.Equals as it is, so what counts as a match does not change.

For Add, suppose GenerateNew returns 42 while 42 is in use. Today Dictionary.Add throws an ArgumentException and the new client is never stored, although nothing is wrong with the client. With the new lines the taken 42 is dropped, another id is drawn, and if that is 43 and free, the client is stored under 43 and 43 is returned. When the first id is free, which should be nearly always, Add draws once, locks once and returns that id, just as before.

The check and the insert have to sit in the same lock block, otherwise two threads could both see an id as free and one of them would still hit the exception. Generating the id stays outside the lock, as the present comment describes, so the generator never runs while other threads wait for the dictionary. The price is that a collision takes the lock a second time, which does not matter for something so rare. Overwriting through the indexer would avoid the exception too, but it would replace a connected client, which is worse than failing.

An unbounded loop would be shorter, but if the generator ever got stuck on one value, Add would spin forever on the thread that registers the client. Today that fault at least shows up as an exception. I therefore limit the draws to 100 and throw an InvalidOperationException afterwards. Hitting a taken id 100 times in a row by chance is not realistic, so reaching the limit points to a broken generator, and the message says that no unused id was found. The type differs from today's ArgumentException, which is right, because the argument is not at fault.

Tests should pin down that removing an unknown client returns false and leaves all entries in place, that removing a known one returns true the first time and false the second, and the same pair for removal by id. A client added twice should need two removals. The collision path and an entry under id 0 are harder to reach, because GenerateNew is called statically and the test cannot choose its values. I would not add an injection point just for that, so those two cases rest on reading the short loop and on the removal no longer having any default id to fall back to.

@@ -1,6 +1,7 @@
 /*
- * Keeps values in a dictionary keyed by ids from GuidGenerator.GenerateNew, and every method locks
- * the dictionary, so calls from several threads run one at a time.
+ * Keeps values in a dictionary keyed by ids from GuidGenerator.GenerateNew. No two entries share an
+ * id: when a generated id is already in use, Add draws another one. Every method locks the
+ * dictionary, so calls from several threads run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// <typeparam name="T">Strong type that represent a client</typeparam>
     class ClientsList<T>
     {
+        /// <summary>
+        /// How many ids Add draws before it gives up. Only a broken generator should get this far.
+        /// </summary>
+        private const int MaxIdAttempts = 100;
+
         private Dictionary<int, T> m_clients;
 
         public ClientsList()
@@ -25,43 +31,58 @@
         #region Operations
 
         /// <summary>
-        /// The id is generated outside the lock; it is returned so a caller can later use
-        /// Remove(int) or Get.
+        /// Ids are generated outside the lock; one that is already in use is dropped and another
+        /// is drawn. The id is returned so a caller can later use Remove(int) or Get.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No unused id was found; the client is not
+        /// stored</exception>
         public int Add(T newClient)
         {
-            int id = GuidGenerator.GenerateNew();
-            lock (m_clients)
+            for (int attempt = 0; attempt < MaxIdAttempts; attempt++)
             {
-                m_clients.Add(id, newClient);
+                int id = GuidGenerator.GenerateNew();
+                lock (m_clients)
+                {
+                    // The check and the insert share one lock, so two threads cannot both claim
+                    // the same id.
+                    if (!m_clients.ContainsKey(id))
+                    {
+                        m_clients.Add(id, newClient);
+                        return id;
+                    }
+                }
             }
-            return id;
+            throw new InvalidOperationException("No unused client id was found.");
         }
 
-        public void Remove(T oldClient)
+        /// <summary>
+        /// Removes the first entry whose value Equals oldClient; all other entries stay.
+        /// </summary>
+        /// <returns>true if an entry was removed, false if the client is not in the list</returns>
+        public bool Remove(T oldClient)
         {
-            int id = 0;
             lock (m_clients)
             {
                 foreach (KeyValuePair<int, T> kpair in m_clients)
                 {
-                    // Finds the first entry whose value Equals oldClient; if none matches, id
-                    // stays 0 and the removal is done with key 0.
+                    // Changing the dictionary inside the loop is safe only because the method
+                    // returns at once and the enumeration does not go on.
                     if (kpair.Value.Equals(oldClient))
-                    {
-                        id = kpair.Key;
-                        break;
-                    }
+                        return m_clients.Remove(kpair.Key);
                 }
-                m_clients.Remove(id);
+                return false;
             }
         }
 
-        public void Remove(int clientId)
+        /// <summary>
+        /// Removes the entry that Add stored under clientId.
+        /// </summary>
+        /// <returns>true if an entry was removed, false if the id is unknown</returns>
+        public bool Remove(int clientId)
         {
             lock (m_clients)
             {
-                m_clients.Remove(clientId);
+                return m_clients.Remove(clientId);
             }
         }
 
